When a tool-holder teaching run ends without success, the operation simply commits and is over. The user gets no chance to try again and has to find and launch the operation a second time, although teaching a position by hand easily needs more than one attempt. After an unsuccessful run on a machine that is still connected, ask the user whether to repeat the teaching. Yes begins a fresh run within the same operation; No finishes it as today. Successful runs must finish without this question, and stopping or aborting the operation must never bring it up.

The whole problem sits in Controller_StepDone. Its body is one call to Commit, whatever the controller has to say about how the run went. The comment above that call admits as much: every StepDone commits the whole operation, and the result is only looked at later, to decide whether saving is offered. So an unsuccessful run and a successful one leave the handler by the same door, and the only thing an unsuccessful one loses is the save question.

For the user that is an awkward ending. Teaching a tool-holder position is manual work at the machine, and a run that misses its goal is an ordinary event. The natural next step is to try again, but the operation has just closed itself, so the user has to launch it anew. The information needed to do better is already at hand in the handler, because the controller exposes LastExecutionResult and the comment shows that the commit relies on it at this very point.

I put the decision into the StepDone handler and not into the commit. Once Commit is called, the base class probably moves the operation towards its end, and restarting from inside that would mean fighting its bookkeeping. Before Commit, the operation is still plainly running, and a repeat is just one more run inside it. Another option would be a retry in the place that launches operations, but OperationStack only builds this class with its parameterless constructor, and it has no reason to know about teaching results. That constructor stays as it is.

The question itself goes into a small helper, askForRepeat, which returns false without showing anything in four situations: there is no controller, the controller is being stopped, the result is Succeeded, or the machine is not connected. The last one matters because a lost connection is a likely cause of a failed run, and offering a repeat that cannot begin would only annoy. The dialog uses CProMessageBox with Yes and No, in the same style as the rest of the class, with both texts passed through TranslationController. The new texts probably need entries in the translation resources; until then I expect them to appear in English, which should be checked.

Take a run that ends with LastExecutionResult equal to Succeeded on a connected machine. Under the present lines the handler calls Commit. Under the new lines askForRepeat returns false at the result check, the controller in the field is still the one the handler remembered, and Commit is called. No new dialog appears. Now take a run that ends with any other value while IsMachineConnected is true. At present that is Commit again, and the operation is finished. With the change the question appears; No leads to Commit, and Yes stops the old controller and starts a new one without Commit being called for the failed run.

I compare against Succeeded and do not try to tell failure from cancellation. The consequence is that a user who cancels a run from the controller's own window, if that raises StepDone, also gets the question and has to answer No. One extra click is a tolerable price, and guessing at further result values would be worse. If the controller turns out to report a cancelled run distinctly, excluding it later is a single extra condition in the helper.

For the repeat I reuse stopOperation followed by startOperation. The first stops and drops the controller, resets the active flag and clears the camera overlay, so the second run begins from the same clean state as a first run. The second, as the header comment describes, checks the machine connection and the camera setting before it creates a controller. That is worth having again, since the connection can vanish while the dialog is open. Because the flag is reset in between, IsActive is false for a moment, and it also stays false if the new start is refused.

I call these two methods directly and leave the operation's public start and stop alone, because from the outside it is still the same operation. Before stopping, the handler is detached from the old controller. Without that, a late StepDone from the finished controller could arrive after the new one is running and commit an operation that is in the middle of its second attempt.

The stop and abort paths need care too. Both call Stop on the controller while the handler is still attached. If Stop raises StepDone, an abort would suddenly ask the user whether to try again, which is absurd. Detaching the handler there as well would prevent it, but it would also swallow the Commit that such an event triggers today. I prefer a flag, myIsStopping, set only around the Stop call and reset in a finally block. The event then still reaches Commit as now, only without the question.

Since both paths need that flag, their common part moves into one helper, stopController, which does nothing for a null controller and otherwise stops and drops it. The difference between the two remains where it is: stopOperation clears the overlay, abortOperation does not. If Stop throws, the exception still propagates and the field keeps its controller, as before.

A dialog also leaves time for other things to happen. The operation may be stopped or aborted while the question is open, for example by some other part of the program. The handler therefore remembers the controller before asking and compares it with the field afterwards. If they differ, the run the question was about no longer exists, and the handler returns without repeating or committing. The same comparison covers a second StepDone that has already led to a new run in the meantime.

A test with a substitute controller should pin down that success commits without the question, that No commits once, that Yes produces a new controller and no commit, and that a disconnected machine commits directly. It should also raise StepDone from inside Stop and expect no question. One thing I would check by hand is a run that ends while it is still being started, because the repeat then begins inside the first start call.

@@ -1,8 +1,9 @@
 /*
  * Runs the tool-holder teaching sequence as an operation. Starting it checks the machine
  * connection and the camera setting, then creates a TeachToolHolderPositionsController, subscribes
- * to its StepDone event and starts it in TeachMovements mode. When StepDone fires, the operation
- * commits; commit can save the taught position to machine memory and then refreshes the tool
+ * to its StepDone event and starts it in TeachMovements mode. When StepDone fires after an
+ * unsuccessful run, the user may repeat the teaching within the same operation; otherwise the
+ * operation commits. Commit can save the taught position to machine memory and then refreshes the tool
  * holder view. Stop and abort drop the controller and reset the static active flag that IsActive
  * exposes, but only stop clears the camera overlay.
  */
@@ -41,6 +42,10 @@
 
         private TeachToolHolderPositionsController myController;
         /// <summary>
+        /// True only while the controller is being stopped; no repeat is offered during that time.
+        /// </summary>
+        private bool myIsStopping;
+        /// <summary>
         /// This flag is static, so it is shared by all instances; it becomes true just before a
         /// controller starts and false in both stopOperation and abortOperation.
         /// </summary>
@@ -66,7 +71,22 @@
         /// </summary>
         private void Controller_StepDone(object sender, EventArgs e)
         {
-            // Every StepDone commits the whole operation; commitOperation then checks
+            TeachToolHolderPositionsController controller = myController;
+            bool repeat = askForRepeat();
+            if (myController != controller)
+            {
+                // The operation was ended or restarted while the question was open.
+                return;
+            }
+            if (repeat)
+            {
+                // Detached first, so that the old controller cannot commit the new run.
+                controller.StepDone -= Controller_StepDone;
+                stopOperation();
+                startOperation();
+                return;
+            }
+            // Without a repeat, StepDone commits the whole operation; commitOperation then checks
             // LastExecutionResult to decide whether to offer saving.
             Commit();
         }
@@ -88,6 +108,45 @@
             {
                 pritalioController.Camera.ClearOverlay();
             }
+        }
+
+        /// <summary>
+        /// Stop the controller and drop it, so that a later start builds a fresh one
+        /// </summary>
+        private void stopController()
+        {
+            if (myController != null)
+            {
+                myIsStopping = true;
+                try
+                {
+                    myController.Stop();
+                }
+                finally
+                {
+                    myIsStopping = false;
+                }
+                myController = null;
+            }
+        }
+
+        /// <summary>
+        /// Ask the user whether an unsuccessful teaching run should be repeated
+        /// </summary>
+        /// <returns>True if the user wants another run; false without asking if none can be offered</returns>
+        private bool askForRepeat()
+        {
+            if ((myController == null) || myIsStopping ||
+                (myController.LastExecutionResult == SetUpStepController.ExecutionResult.Succeeded) ||
+                (!UILogicController.InstanceRP.MachineControllerPritalio.IsMachineConnected))
+            {
+                return false;
+            }
+
+            return (CProMessageBox.ShowDialogOn(GALDELIO.Core.UI.UILogicController.MainFrame,
+                                                TranslationController.tr("Repeat the teaching of the tool holder?", this),
+                                                TranslationController.tr("The last run did not finish successfully.", this),
+                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
         }
 
         #endregion private Methods
@@ -155,13 +214,7 @@
         /// </summary>
         protected override void stopOperation()
         {
-            if (myController != null)
-            {
-                myController.Stop();
-                // Dropping the reference means a later startOperation builds a fresh controller
-                // rather than reusing this one.
-                myController = null;
-            }
+            stopController();
             myIsActive = false;
             clearCameraOverlay();
         }
@@ -171,12 +224,8 @@
         /// </summary>
         protected override void abortOperation()
         {
-            if (myController != null)
-            {
-                myController.Stop();
-            }
+            stopController();
             // Unlike stopOperation, aborting leaves the camera overlay as it is.
-            myController = null;
             myIsActive = false;
         }
 
